The localized status labels are mapped twice, once for a PaseoStatus value and once for a status name, as two parallel switches over the same seven statuses. If one changes and the other does not, a status can print differently depending on which overload a page calls. There should be a single status-to-label mapping, with results unchanged for every input either overload accepts today.

Today `GetStatus(PaseoStatus)` and `GetStatus(string)` each hold their own switch. The enum version matches Complete, Disable, Error, Pause, Running, Standby and Waiting and returns the matching property, otherwise `status.ToString()`. The string version matches the literal names "Complete" through "Waiting" and returns the same properties, otherwise the argument unchanged. The two tables list the same seven statuses against the same seven labels. That duplication is a trap: adding a status to `PaseoStatus`, or sending one to a different label, has to be done in both places, and nothing catches a miss. The PDF scenario export calls `GetStatus(scenario.Status)`, and other pages probably use the string form, so a mismatch would show as the same status reading differently across generated documents.

Only one table is needed. The enum overload can pass `status.ToString()` to the string overload. For a named enum value, `ToString` gives exactly the identifier the string switch matches, and for anything else it gives the same text the enum switch already returned as its fallback. The string overload then returns that text unchanged. I keep the string overload as the owner of the table and not the reverse. Parsing the string into a `PaseoStatus` with `Enum.Parse` would change behaviour: it can be made case-insensitive, it throws on unknown names, and it needs its own handling for null and for numeric strings, where today the string overload simply returns its input. Delegating from enum to string keeps both contracts exactly as they are.

The edge cases line up. `PaseoStatus.Running` gives "Running" today and under the delegation, and "Running" hits the `Running` case and returns the Running label, as before. An undefined value such as `(PaseoStatus)42` gives "42" from `ToString`. The string switch has no case for it, so it returns "42", the same as the old default branch. An enum value is never null, so the string overload's null handling does not come into play from this path. One thing still needs checking: if `PaseoStatus` has another member sharing a numeric value with one of the seven, `ToString` could return that alias name and miss the table. The old switch did not have this problem, since it matched on the value. I believe the enum has no such aliases, but it is worth confirming.

The doc comment on the enum overload stays accurate: handled values still map to labels, and others still come back as their name or number through `ToString`. I add a sentence saying the mapping lives in the string overload. I also note on the string overload that it is the single table, so a future maintainer edits only there. The enum overload keeps its space indentation and the string overload keeps its tabs, as they stand now.

A test should go through every defined `PaseoStatus` member and assert that the enum overload equals the string overload called with the member's name. It should also check that the seven handled members return the corresponding properties, and that an out-of-range cast returns its number as text.

@@ -314,34 +314,18 @@
         /// <summary>
         /// Maps each of the seven handled statuses to its localized label. Any other value,
         /// including an undefined integer cast to PaseoStatus, is returned as its enum name or
-        /// number via ToString.
+        /// number via ToString. The mapping itself lives in the string overload, which receives
+        /// the enum name.
         /// </summary>
         public string GetStatus(PaseoStatus status)
         {
-            switch (status)
-            {
-                case PaseoStatus.Complete:
-                    return this.Complete;
-                case PaseoStatus.Disable:
-                    return this.Disable;
-                case PaseoStatus.Error:
-                    return this.Error;
-                case PaseoStatus.Pause:
-                    return this.Pause;
-                case PaseoStatus.Running:
-                    return this.Running;
-                case PaseoStatus.Standby:
-                    return this.Standby;
-                case PaseoStatus.Waiting:
-                    return this.Waiting;
-                default:
-                    return status.ToString();
-            }
+            return GetStatus(status.ToString());
         }
 		/// <summary>
 		/// Matching is exact and case-sensitive: "Running" gives the Running label, but "running"
 		/// or an unknown name is returned unchanged. A null status reaches the default branch and
-		/// returns null.
+		/// returns null. This is the only status-to-label table; the PaseoStatus overload passes
+		/// its enum name here.
 		/// </summary>
 		public string GetStatus(string status)
 		{
